SheetInfoManaged keeps the SDD folder name, machine name and machine code as three separate values, though together they describe a single ST_SDD_FOLDER_NAME. The constructor comment even says they should be set together, yet the class gives no way to do it. A caller can update one part and forget another, leaving a folder name paired with the wrong machine code. I want a way to store, read and reset all three parts as one unit. The existing individual properties must keep working as they do now.

Today each part of the folder-name structure has its own property: SDDFolderName, MachineName and MachineCode. Each is a plain get/set pair over a private field, m_sddFolderName, m_machineName and m_machineCode. In the constructor, the first two start as String.Empty and the third as 0. A comment in the constructor says these three fields carry the parts of ST_SDD_FOLDER_NAME and so should be set together. That rule lives only in a comment. Nothing in the class's surface helps a caller follow it.

The weakness is easy to show. Say one instance is filled with folder "A", machine "M1" and code 3. Later the same instance is switched to another machine by setting SDDFolderName to "B" and MachineName to "M2", and the caller forgets MachineCode. The object now reports folder "B", machine "M2" and code 3. The code belongs to the old machine. The class accepts this silently because every setter stores what it is given. The class summary says so openly, and I do not want to change that.

What is missing is one operation that treats the three values as one unit. Its signature should force the caller to supply all three at once. I plan one method taking a folder name, a machine name and an Int32 machine code and storing all three. I also plan a matching method that hands all three back through out parameters, so a reader sees the whole structure in one call. Finally, a reset method returns the three parts to their initial values.

I considered a small nested type or struct mirroring ST_SDD_FOLDER_NAME, exposed as one property. That would be tidier in the abstract, but it changes the shape of the class. It also raises a question the file cannot answer: which of the two representations is authoritative. The individual properties must stay, since other managed code probably reads them, and a request wrapper already creates this class and exposes it through its SheetInfo property. Keeping the three fields as the only storage means there is one source of truth. The new methods are thin and cannot drift from the properties.

I also thought about validating inside the grouped setter, for example rejecting null names or negative machine codes. The class summary states that setters store values as given with no checks. Adding checks in one place only would make the grouped setter behave differently from the single ones, and a caller switching between them would notice. So the grouped setter stores exactly what it receives, null included, like the existing properties. Its doc comment says so.

The reset method earns its place in two ways. First, a caller that reuses an instance can clear the folder-name parts without touching the material, turret or size values. Second, the constructor can call it in place of its own assignments of String.Empty, String.Empty and 0. Then the default values of this group live in one place. If they ever change, the constructor and the reset cannot disagree. The method is public but not virtual, so calling it from the constructor carries no risk of a derived override running early.

Moving those assignments changes the order in which fields are initialised in the constructor. The folder name and machine name were set near the top, and the machine code last. Now all three are set together where the old folder-name assignments stood. Nothing reads fields during construction, so the order has no visible effect. Every field still ends up with the same value it had before: two empty strings and zero.

The constructor comment has to be mended. Its second half, "so set them together", was an instruction with no support in code. Now it should say that these fields start from the defaults the reset leaves them in. The standalone m_machineCode = 0 assignment at the end of the constructor goes away, because the reset covers it. The comment just above it, about the process time having no unit, stays. It describes m_sddProcessTime, which is unaffected.

The doc comments on the three properties gain a remark pointing to the grouped method. Someone who finds SDDFolderName through completion then learns that the value belongs with the other two. The class summary gains a sentence naming the grouped operation, next to the sentence about setters storing values as given.

For naming, the existing public members use the SDD capitalisation: SDDFolderName and SDDProcessTime. The private fields use m_sdd. Public names are what callers type, so the new methods follow the public style: SetSDDFolderName, GetSDDFolderName and ResetSDDFolderName. Parameter names follow the field names without the prefix. The machine code parameter is typed Int32, like the existing property, rather than int. Both are the same type, but the file consistently writes Int32.

Here are the example values under both versions. Under the present lines, an instance given folder "A", machine "M1" and code 3, then updated through two of the three properties, ends as "B", "M2" and 3. With the new method, calling SetSDDFolderName("B", "M2", 7) leaves "B", "M2" and 7. The caller cannot omit the code, because the call does not compile without it. Calling ResetSDDFolderName afterwards gives the empty string, the empty string and 0, exactly what a fresh instance reports. GetSDDFolderName on that reset instance yields the same three values through its out parameters.

There are some edge cases. Passing null for either name stores null, and both the getter properties and GetSDDFolderName return it unchanged. That matches the FilePath comment, which already warns that null passes through. A negative machine code is stored as is. The individual setters keep working and can still change a single part. The grouped method adds a path and does not take one away. Existing callers, such as the save request that creates a new instance and exposes it, compile and behave as before, because the constructor leaves every field at the same value.

A test should pin down four things. First, after construction the three parts are the empty string, the empty string and 0. Second, SetSDDFolderName with distinct values makes all three properties return those values. Third, GetSDDFolderName returns what the properties return, including after a single property was changed on its own. Fourth, ResetSDDFolderName restores the constructor defaults and leaves the other fields alone, for example a Thickness or MaterialName set beforehand. A further case should show that null names pass through the grouped setter unchanged, so the no-checks promise holds for the new path too.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Describes one sheet job: file, names, material, machine and size. Setters store values as given,
-/// with no checks on path form or on sizes being non-negative.
+/// with no checks on path form or on sizes being non-negative. The three parts of
+/// ST_SDD_FOLDER_NAME (folder name, machine name and machine code) can also be stored, read
+/// and reset together through SetSDDFolderName, GetSDDFolderName and ResetSDDFolderName.
 /// </summary>
 public class SheetInfoManaged
 {
@@ -27,10 +29,9 @@
         m_filePath = String.Empty;
         m_sheetName = String.Empty;
         m_sheetComment = String.Empty;
-        // This field, MachineName and MachineCode carry the parts of ST_SDD_FOLDER_NAME, so set
-        // them together.
-        m_sddFolderName = String.Empty;
-        m_machineName = String.Empty;
+        // SDDFolderName, MachineName and MachineCode carry the parts of ST_SDD_FOLDER_NAME and
+        // start from the same defaults that ResetSDDFolderName leaves them in.
+        ResetSDDFolderName();
         m_materialName = String.Empty;
         // Kept apart from MaterialName, so neither value can stand in for the other.
         m_lasMatName = String.Empty;
@@ -42,7 +43,6 @@
         m_sheetSizeY = 0.0;
         // No unit is given for the process time. 0.0 is the default before any value is stored.
         m_sddProcessTime = 0.0;
-        m_machineCode = 0;
     }
 
     /// <summary>
@@ -85,6 +85,7 @@
     /// <summary>
     /// SDD folder name.
     /// (struct ST_SDD_FOLDER_NAME).
+    /// Use SetSDDFolderName to store it together with MachineName and MachineCode.
     /// </summary>
     public string SDDFolderName
     {
@@ -95,6 +96,7 @@
     /// <summary>
     /// Machine name.
     /// (struct ST_SDD_FOLDER_NAME).
+    /// Use SetSDDFolderName to store it together with SDDFolderName and MachineCode.
     /// </summary>
     public string MachineName
     {
@@ -167,10 +169,52 @@
 
     /// <summary>
     /// Machine code(struct ST_SDD_FOLDER_NAME).
+    /// Use SetSDDFolderName to store it together with SDDFolderName and MachineName.
     /// </summary>
     public Int32 MachineCode
     {
         get { return m_machineCode; }
         set { m_machineCode = value; }
     }
+
+    /// <summary>
+    /// Stores the three parts of ST_SDD_FOLDER_NAME in one call, so that the folder name,
+    /// machine name and machine code cannot be left describing different machines.
+    /// Values are stored as given, with no checks, like the single setters.
+    /// </summary>
+    /// <param name="sddFolderName">SDD folder name.</param>
+    /// <param name="machineName">Machine name.</param>
+    /// <param name="machineCode">Machine code.</param>
+    public void SetSDDFolderName(string sddFolderName, string machineName, Int32 machineCode)
+    {
+        m_sddFolderName = sddFolderName;
+        m_machineName = machineName;
+        m_machineCode = machineCode;
+    }
+
+    /// <summary>
+    /// Reads the three parts of ST_SDD_FOLDER_NAME in one call.
+    /// The values are the same ones SDDFolderName, MachineName and MachineCode return.
+    /// </summary>
+    /// <param name="sddFolderName">Receives the SDD folder name.</param>
+    /// <param name="machineName">Receives the machine name.</param>
+    /// <param name="machineCode">Receives the machine code.</param>
+    public void GetSDDFolderName(out string sddFolderName, out string machineName, out Int32 machineCode)
+    {
+        sddFolderName = m_sddFolderName;
+        machineName = m_machineName;
+        machineCode = m_machineCode;
+    }
+
+    /// <summary>
+    /// Returns the three parts of ST_SDD_FOLDER_NAME to their initial values:
+    /// empty folder name, empty machine name and machine code 0.
+    /// Other sheet values are left as they are.
+    /// </summary>
+    public void ResetSDDFolderName()
+    {
+        m_sddFolderName = String.Empty;
+        m_machineName = String.Empty;
+        m_machineCode = 0;
+    }
 }
